Every impulse meter we publish is flagged as enabled, even when nothing is wired to its input, so an unused input looks like a real meter stuck at its count and is also reset along with the others. Installers need to declare unused inputs with an optional `DisabledMeters` attribute on the configuration node, for example `DisabledMeters="2,4"`, numbered from 1 in published order. Those meters stay in the list with their count but are reported as not enabled, and resets leave them alone. A number outside 1 to 6, or text, must be refused at construction. Without the attribute nothing changes.

When the meter list is built, each `CMeter` gets its total from a register pair and then `meter.Enable = true`, with no condition. The register pair says nothing about wiring, so an input with no cable gets the same flag as one that counts real pulses. Only the installer knows the difference, and the constructor currently has an empty body that reads nothing of its own from `xml_node_param`. The missing piece is therefore a setting, and the configuration node is the natural place for it.

I considered dropping unused meters from the list instead of flagging them. That would be harmful here, because the reset mask uses one bit per list position: removing the second meter would move the third into its place, and a later reset would clear the wrong counter. Keeping every meter in place and turning `Enable` off avoids that, and the flag already exists for this purpose. I also leave `TotalValue` filled in, so an installer who disables the wrong input can still see it counting.

The setting becomes a bit mask, computed once in the constructor, with bit 0 for the first meter. This is the same order as the reset mask, so one integer serves both sides. While the list is built, `i_index` advances by two registers per meter, so dividing it by `SIZE_OF_AN_IMPULSE_VALUE` gives the list position. On the reset side, clearing the disabled bits just before `regs[0]` is assigned is enough. A per-position array would need a bounds check there, since the comment says positions above 5 are ignored, while a mask has no such problem.

Take `DisabledMeters="2,4"` with four meters published. The bits are 0x0002 and 0x0008, so the disabled mask is 0x000A. Today the four meters all come out with `Enable` true. With the setting, `i_index` values 0, 2, 4 and 6 give positions 0 to 3, and the flags are true, false, true, false. A reset request covering those four positions has the mask 0x000F today; with the disabled bits cleared it becomes 0x0005, so only the first and third counters are reset.

A request that selects only the second meter starts as 0x0002 and ends as 0. The existing `mask > 0` test then skips the write, and `result` stays null, exactly as for a request that selects nothing. I prefer that to a new error code, because the caller must already cope with it, but the comment beside `result` has to mention the new case. The attribute counts from 1 while the comment on the reset mask counts list positions from 0, so the documentation of the setting states its numbering explicitly.

Bad input deserves a loud answer. If a typo such as `7` or `two` were ignored, the unused meter would stay enabled and nobody would know why, so the constructor throws an `ArgumentException` naming the attribute and the offending item. Spaces around a number are accepted, a repeated number is harmless, and a blank attribute means no meter is disabled. A trailing comma leaves an empty item and is refused. Only configurations that use the attribute can reach this exception. It still has to be checked how the configuration loader reports it, and whether any schema restricts the attributes on that node.

Existing configurations keep their behaviour: with no attribute the mask is 0, every meter gets `Enable` true, and clearing no bits leaves the reset mask as it was. The device tests configure this class with a start address and a length of 12, so they should be unaffected. The measuring points configuration obtains its number of impulse meters from the protocol alone, so it knows nothing of this setting and continues to count unused inputs. I think that is right, as the meters remain in the list.

A test should pin down the flags for `2,4` while checking that the list length and totals do not move, then the register value 0x0005 for a reset of the first four meters. It should also cover a reset aimed only at a disabled meter, which must write nothing, and the refusal of 0, 7 and a word. A case without the attribute guards the default.

@@ -53,12 +53,51 @@
         private bool[] m_MetersAvailabled = new bool[OPTIONS_REGISTERS_LENGTH * 2];
 
         /// <summary>
+        /// Optional attribute of the configuration node: numbers of the meters whose input is not
+        /// wired, separated by commas, e.g. "2,4". The 1st published meter has the number 1.
+        /// </summary>
+        private const string DISABLED_METERS_ATTRIBUTE = "DisabledMeters";
+
+        /// <summary>
+        /// One bit per disabled meter, the bit 0 corresponds to the 1st published meter
+        /// </summary>
+        private readonly int m_DisabledMetersMask;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="xml_node_param">configuration node</param>
         public DirisValueImpulseMetersA40(XElement xml_node_param)
             : base(xml_node_param)
-        { }
+        {
+            m_DisabledMetersMask = ReadDisabledMeters(xml_node_param);
+        }
+
+        /// <summary>
+        /// Reads the disabled meters from the configuration node
+        /// </summary>
+        /// <param name="xml_node_param">configuration node</param>
+        /// <returns>One bit per disabled meter, 0 when the attribute is absent or blank</returns>
+        private static int ReadDisabledMeters(XElement xml_node_param)
+        {
+            int mask = 0;
+            XAttribute attribute = xml_node_param != null ? xml_node_param.Attribute(DISABLED_METERS_ATTRIBUTE) : null;
+
+            if (attribute != null && attribute.Value.Trim().Length > 0)
+            {
+                foreach (string item in attribute.Value.Split(','))
+                {
+                    int number;
+                    if (!int.TryParse(item, out number) || number < 1 || number > NB_IMPULSE_METERS)
+                    {
+                        throw new ArgumentException(string.Format("{0}: '{1}' is not a meter number between 1 and {2}", DISABLED_METERS_ATTRIBUTE, item, NB_IMPULSE_METERS));
+                    }
+                    mask |= 1 << (number - 1);
+                }
+            }
+
+            return mask;
+        }
 
         /// <summary>
         /// See base class
@@ -145,7 +184,8 @@
                         intermediateValue.Init(Convert.ToUInt16(protoValueForced.ValueAsRegisters[i_index]), Convert.ToUInt16(protoValueForced.ValueAsRegisters[i_index + 1]));
                         meter = new CMeter();
                         meter.TotalValue = intermediateValue.UIntValue;
-                        meter.Enable = true;
+                        // A disabled meter keeps its place in the list, the reset relies on the positions
+                        meter.Enable = (m_DisabledMetersMask & (1 << (i_index / SIZE_OF_AN_IMPULSE_VALUE))) == 0;
                         meter.MaxTotalValue = GetMaxTotalValue();
                         (m_serviceValue as CMeters).Meters.Add(meter);
                         i_index = i_index + 2;
@@ -164,8 +204,8 @@
         /// <returns></returns>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            // Stays null when no meter is selected, unlike the other reset methods, which return
-            // OK in that case.
+            // Stays null when no meter is selected, or only disabled ones, unlike the other reset
+            // methods, which return OK when no meter is selected.
             ICmdResult result = null;
 
             ProtocolModBus.ProtocolModBus ProtocolModBusForced = protocol as ProtocolModBus.ProtocolModBus;
@@ -207,6 +247,8 @@
 
                 // One bit per list position, e.g. meters 1 and 4 give 0x0012; positions above 5
                 // are ignored.
+                // Disabled meters are never reset.
+                mask &= ~m_DisabledMetersMask;
                 regs[0] = (ushort)mask;
 
                 // Do not write if mask is equal to 0 : Useless to reset no meter !!!
